Text that contains characters outside ASCII gets garbled in both directions whenever the charset is not UTF-8. A reply declared as, say, `text/plain; charset=iso-8859-1` is always decoded as UTF-8, so accented characters turn into replacement characters in the body and in everything built from it.

A request body that the caller labels with another charset is sent as UTF-8 bytes under that charset label, so the server misreads it.

A UTF-8 reply that starts with a byte order mark keeps the mark at the front of the text.

Request bodies and response text should use the charset the content type declares. They should fall back to UTF-8 only when no charset is declared or it is unknown. A byte order mark in a reply should decide the encoding and not appear in the text.

Two places in `CallApiForTestAsync` mishandle the encoding of text.

On the way out, the caller's content is read with `ReadAsStringAsync`, which decodes according to the charset in its content type. The resolved text is then wrapped in `new StringContent(Resolve(text), Encoding.UTF8)`, and the caller's `ContentType` is copied over it. Consider a caller who passes `new StringContent("café", Encoding.Latin1, "text/plain")`. The header says `text/plain; charset=iso-8859-1`, but the bytes sent are 63 61 66 C3 A9, which is UTF-8. The server reads them as "cafÃ©". The comment right there boasts that the charset survives, and it does, but the bytes no longer match it.

On the way back, every text body goes through `Encoding.UTF8.GetString(bytes)`, and the comment says so openly: "whatever charset the server names". A reply of 63 61 66 E9 with `charset=iso-8859-1` becomes "caf" plus U+FFFD, because a lone E9 is not valid UTF-8. That loss is permanent. `LastTestContext.Body`, the string `CallApiAsync` returns and probably whatever the HAR export takes from the context all carry the damaged text.

There is also the byte order mark. `Encoding.UTF8.GetString` does not strip a preamble, so EF BB BF 7B 7D arrives as "\uFEFF{}". Any exact string comparison on the body then fails. `FormatJson` probably does not accept the leading mark either and would return the body unformatted.

I want one small helper that turns a charset parameter into an `Encoding`, and I want both directions to use it. Putting the lookup in one place keeps the request and response sides from drifting apart.

The helper first trims the name. It then drops surrounding double quotes, because a quoted parameter such as `charset="utf-8"` is legal. Finally it calls `Encoding.GetEncoding`. Without a code page provider the runtime knows only the Unicode family, us-ascii and iso-8859-1. Any other name throws `ArgumentException`, so I catch that and return null. A null, blank or unknown name all give null, and each caller falls back to `Encoding.UTF8`, which is exactly today's behaviour. Content that declares nothing, or UTF-8, therefore produces the same bytes and the same text as now.

On the request side, I read the content type once, take its `CharSet`, and build the `StringContent` with the matching encoding. The same header object is still copied over, so the label and the bytes finally agree. For the Latin-1 example the wire bytes become 63 61 66 E9. A caller content type such as the one `CallApiAsync` builds carries `charset=utf-8`, so nothing changes for them. An unknown charset would probably already make `ReadAsStringAsync` throw before my lookup runs, so the UTF-8 fallback there is mainly a safety net.

One case I leave as it is: a `Content-Type` set through `SetHeaders` still replaces the header textually after the body is encoded. That header is the user's explicit override and is not what this task is about.

On the response side, a second helper decodes the text. A byte order mark takes precedence over the declared charset, as browsers also treat it. EF BB BF means UTF-8, FF FE means UTF-16 little endian and FE FF means big endian, and in each case the mark is skipped rather than decoded. Without a mark, the declared charset is used, with UTF-8 as the fallback. This also covers bodies with no media type that `IsText` lets through as text: their charset is null, so they decode as UTF-8 like today. I check the UTF-8 preamble through `Encoding.UTF8.Preamble` and span `StartsWith` rather than spelling out three byte comparisons. The two UTF-16 marks are short enough to compare directly. A UTF-32LE mark begins with FF FE as well and would be read as UTF-16. Such replies are rare enough that I accept it.

The Base64 branch is untouched, and so are `IsText`, the status code, the timing and the static `response`. Only which characters end up in `Body` changes, and only for replies that declare a non-UTF-8 charset or start with a mark. I also update the comment beside the decode and the overview at the top of the file so they describe the charset handling instead of promising UTF-8 regardless.

Tests should pin down four cases. A stub server answering `text/plain; charset=iso-8859-1` with E9 must yield "café". A UTF-8 JSON reply with a leading mark must come back from `CallApiAsync` without U+FEFF and indented. A quoted `charset="utf-8"` must decode normally. A POST with Latin-1 content must reach the server as the single byte E9 for "é", with the header still naming iso-8859-1.

@@ -3,8 +3,9 @@
  * store authentication, headers and HTTP version in fields that every later call reads, so they
  * must run before the request they should affect and stay in force after it. Each call resolves
  * placeholders, builds a fresh request and a fresh HttpClient whose handler reads the proxy
- * settings anew, then records the result in LastTestContext and the raw response in the static
- * field. CallApiAsync wraps text content for this path and can indent a JSON reply.
+ * settings anew, decodes a text reply in the charset it declares, then records the result in
+ * LastTestContext and the raw response in the static field. CallApiAsync wraps text content for
+ * this path and can indent a JSON reply.
  */
 using System.Diagnostics;
 using System.Net;
@@ -131,11 +132,14 @@
             if (content != null && action is not (HttpAction.GET or HttpAction.HEAD or HttpAction.TRACE))
             {
                 var text = await content.ReadAsStringAsync();
-                // The text is resolved and re-wrapped, then the caller's content type is copied
-                // over the default that StringContent sets, so for example application/json;
-                // charset=utf-8 survives.
-                var resolved = new StringContent(Resolve(text), Encoding.UTF8);
-                resolved.Headers.ContentType = content.Headers.ContentType;
+                // The text is resolved and re-wrapped in the charset the caller's content type
+                // names, UTF-8 when it names none or one the runtime does not know, then the
+                // caller's content type is copied over the default that StringContent sets, so for
+                // example application/json; charset=utf-8 survives and the bytes match it.
+                var contentType = content.Headers.ContentType;
+                var encoding = GetEncoding(contentType?.CharSet) ?? Encoding.UTF8;
+                var resolved = new StringContent(Resolve(text), encoding);
+                resolved.Headers.ContentType = contentType;
                 request.Content = resolved;
             }
 
@@ -181,15 +185,17 @@
             stopwatch.Stop();
 
             var mediaType = httpResponse.Content.Headers.ContentType?.MediaType ?? string.Empty;
-            // Text bodies are decoded as UTF-8 whatever charset the server names; others are
-            // Base64-encoded after the prefix, so the three bytes 1, 2, 3 become "BASE64:AQID".
+            var charset = httpResponse.Content.Headers.ContentType?.CharSet;
+            // Text bodies are decoded in the charset the server names, or by their byte order
+            // mark, and as UTF-8 otherwise; others are Base64-encoded after the prefix, so the
+            // three bytes 1, 2, 3 become "BASE64:AQID".
             var context = new TestContext
             {
                 StatusCode = (int)httpResponse.StatusCode,
                 ResponseTimeMs = stopwatch.ElapsedMilliseconds,
                 ContentType = mediaType,
                 Body = IsText(mediaType, bytes)
-                    ? Encoding.UTF8.GetString(bytes)
+                    ? DecodeText(bytes, charset)
                     : "BASE64:" + Convert.ToBase64String(bytes)
             };
 
@@ -200,6 +206,27 @@
         }
 
         private string Resolve(string text) => PlaceholderResolvers.ResolveText(text, _resolvers, _variableStore);
+
+        /// <summary>
+        /// Maps a charset parameter to an encoding; surrounding quotes are dropped, and a missing,
+        /// blank or unknown name gives null.
+        /// </summary>
+        private static Encoding? GetEncoding(string? charset)
+        {
+            if (string.IsNullOrWhiteSpace(charset))
+                return null;
+            var name = charset.Trim();
+            if (name.Length > 2 && name[0] == '"' && name[^1] == '"')
+                name = name[1..^1];
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
 
         private void ApplyAuthorization(HttpRequestMessage request)
         {
@@ -265,6 +292,21 @@
             }
 
             return handler;
+        }
+
+        /// <summary>
+        /// A byte order mark wins over the declared charset and is not part of the text; without
+        /// one the declared charset is used, and UTF-8 when there is none or it is unknown.
+        /// </summary>
+        private static string DecodeText(byte[] bytes, string? charset)
+        {
+            if (bytes.AsSpan().StartsWith(Encoding.UTF8.Preamble))
+                return Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
+            if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE)
+                return Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
+            if (bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF)
+                return Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
+            return (GetEncoding(charset) ?? Encoding.UTF8).GetString(bytes);
         }
 
         /// <summary>
